Rewriting an existing "DeviceCounter" row through the Firebird provider refreshes only part of it. The insert stores the full snapshot, but the fixed update by "id" skips dozens of those counters, such as "copier_sum", "life_count_total" and "other_black_white". After a rewrite the row mixes fresh and stale readings, with nothing to show which is which.

Code working with the Firebird provider should be able to get one fixed statement that rewrites every counter of a row found by its "id". The existing update must keep its exact text, because its callers bind parameters to match it.

The fixed UpdateCounters statement starts its SET list at "copier_black_and_white", ends it with "other2_total" and "added_time", and selects the row with "id" = @id. The insert just above it goes further: its value list closes with @color_life_count_total and @other_black_white, and neither of those has an assignment in the update. The same holds for a whole run of counters, from "copier_sum" through the scanned, usage and double-click figures. So the provider can store a full snapshot but has no fixed statement that can replace one.

What makes this awkward is that "added_time" is in the update. Take a row inserted with copier_black_and_white 1200 and copier_sum 1200, then rewritten from a later reading where both are 1500. Under the present statement the row ends up with copier_black_and_white 1500, the new added_time, and copier_sum still 1200. The timestamp claims the whole row is from the later reading, and the leftover value gives no hint that it is old.

With the wider statement and the same reading, copier_black_and_white and copier_sum both become 1500 and added_time moves with them. For a caller who stays on UpdateCounters the outcome is exactly as before, copier_sum at 1200 included. That is deliberate: the old statement keeps its meaning, and the complete rewrite is something a caller asks for.

The obvious shortcut is to put the missing assignments straight into UpdateCounters. I don't want that, because every assignment brings an @ placeholder, and callers bind each placeholder by name. Code that binds only today's set would then run a statement with unbound parameters and most likely fail at execution. A separate property, UpdateAllCounters, lets a caller move over once it is ready to bind the additional values.

UpdateCountersAsSpecified could in principle be given a long list of columns, but it only forwards that list to Queries. Every caller would have to carry the column names itself, and the parameter names would depend on whatever that builder produces. A complete rewrite is a fixed job with a fixed set of columns, so it belongs beside the other fixed statements, with placeholders named after their columns in the same way.

I don't want a second copy of the existing SET list either, since two copies would drift apart. I split the present text into UpdateCountersSetList and UpdateCountersFilter, and put the missing assignments in UpdateCountersExtraSetList. UpdateCounters joins the first two; UpdateAllCounters places the extra list between them. All three pieces are constants, so the joined strings are compile-time constants as well and the class still holds no state.

The joins need care. The set list now stops right after @added_time, and both the extra list and the filter open with the line break and indentation that used to follow it. UpdateCounters therefore comes out character for character as it is today. In the wider text the extra list begins with a comma, as every assignment after the first one does, so it continues the SET clause cleanly and the WHERE line follows the last assignment. A column must not appear in both lists, because Firebird refuses to assign the same column twice in one UPDATE. The extra list therefore holds only what the first list lacks. I group related counters on a line there, to keep the families easy to compare.

UpdateAllCounters is a plain internal property on the Firebird class, not an override. An override would need a matching member on QueryProvider, and probably a counterpart in MsSqlQueryProvider, which goes beyond this need. The cost is that code holding only a QueryProvider has to check for the Firebird type first. ViewDataAccess already makes that kind of check when it picks its group size, so the pattern is not foreign to the program. If the other database needs the same thing, the member can move up to the base later.

Callers should know one more thing: the wider statement assigns whatever is bound. If a device does not report a counter and the caller binds null for it, the stored value is replaced by null rather than kept. Someone who wants to leave particular columns alone should keep using the column-limited update. The comments need to follow too: the header's count of statements, the advice on adding a counter, which now has to mention the SET lists, and the remark on UpdateCountersAsSpecified that tells callers which text not to bind against.

A test should pin down that UpdateCounters is identical to its current text, since that is the promise to existing callers. For UpdateAllCounters it should collect the assigned columns, check that none occurs twice and that each is paired with a parameter of the same name, and compare them with the insert's columns. Only "device_id" and "value_updated" should be left over, as neither is a counter. Preparing the statement against a real Firebird table would also be worthwhile, because quoted names are case-sensitive and a misspelling shows up only there.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Firebird SQL text this query provider uses to write rows of the "DeviceCounter"
- * table. It offers three statements: an INSERT that stores a device's full counter snapshot, an
- * UPDATE that rewrites counters in an existing row found by its "id", and an UPDATE limited to
- * caller-named columns whose text comes from Queries. The two fixed statements are constant
- * verbatim strings returned by overriding properties, so the class holds no state and needs no
+ * table. It offers four statements: an INSERT that stores a device's full counter snapshot, an
+ * UPDATE that rewrites counters in an existing row found by its "id", a wider UPDATE that also
+ * rewrites the counters the first one leaves alone, and an UPDATE limited to caller-named
+ * columns whose text comes from Queries. The three fixed statements are constant verbatim
+ * strings returned by properties, so the class holds no state and needs no
  * order of calls. Callers run the returned text themselves and must bind each @ placeholder by
  * name.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the same constant INSERT text on every read. The column list and the VALUES list
         /// run in the same order, and each parameter carries its column's name. Adding a counter
-        /// therefore means adding it at the matching spot in both lists; a column without a value,
+        /// therefore means adding it at the matching spot in both lists, and to one of the SET lists
+        /// below so that UpdateAllCounters rewrites it too; a column without a value,
         /// or a value without a column, makes Firebird reject the statement. No "id" column is
         /// listed, so this statement never supplies one. Identifiers are double-quoted, which makes
         /// them case-sensitive in Firebird, so "DeviceCounter" and each lower-case column must
@@ -433,7 +435,21 @@
                   ,@color_life_count_total
                   ,@other_black_white)";
 
-        internal override string UpdateCounters => @"UPDATE ""DeviceCounter""
+        /// <summary>
+        /// Rewrites the counters of UpdateCountersSetList only. The counters listed in
+        /// UpdateCountersExtraSetList keep their stored values; use UpdateAllCounters to rewrite
+        /// those as well.
+        /// </summary>
+        internal override string UpdateCounters => UpdateCountersSetList + UpdateCountersFilter;
+
+        /// <summary>
+        /// Rewrites every counter that InsertCountersGateway stores, in the row found by its "id".
+        /// Callers must bind the parameters of both SET lists; a counter bound to null is stored as
+        /// null.
+        /// </summary>
+        internal string UpdateAllCounters => UpdateCountersSetList + UpdateCountersExtraSetList + UpdateCountersFilter;
+
+        private const string UpdateCountersSetList = @"UPDATE ""DeviceCounter""
               SET ""copier_black_and_white"" = @copier_black_and_white
                   ,""copier_full_color"" = @copier_full_color
                   ,""copier_full_color_low"" = @copier_full_color_low
@@ -564,7 +580,39 @@
                   ,""banner2_total"" = @banner2_total
                   ,""other1_total"" = @other1_total
                   ,""other2_total"" = @other2_total
-                  ,""added_time"" = @added_time
+                  ,""added_time"" = @added_time";
+
+        // Continues UpdateCountersSetList, so no column may appear in both lists.
+        private const string UpdateCountersExtraSetList = @"
+                  ,""copier_sum"" = @copier_sum, ""copier_two_color"" = @copier_two_color
+                  ,""printer_sum"" = @printer_sum, ""printer_two_color"" = @printer_two_color, ""printer_single_color"" = @printer_single_color
+                  ,""fax_total"" = @fax_total, ""fax_sum"" = @fax_sum
+                  ,""other_total"" = @other_total, ""other_sum"" = @other_sum, ""other_full_color"" = @other_full_color
+                  ,""other_two_color"" = @other_two_color, ""other_single_color"" = @other_single_color, ""other_black_white"" = @other_black_white
+                  ,""total_sum"" = @total_sum, ""total_two_color"" = @total_two_color
+                  ,""total_low"" = @total_low, ""total_middle"" = @total_middle, ""total_high"" = @total_high
+                  ,""large_total"" = @large_total, ""large_black_white"" = @large_black_white, ""large_sum"" = @large_sum
+                  ,""large_full_color"" = @large_full_color, ""large_two_color"" = @large_two_color, ""large_single_color"" = @large_single_color
+                  ,""duplex_large"" = @duplex_large, ""duplex_double_click"" = @duplex_double_click
+                  ,""scanned_copier_black_white"" = @scanned_copier_black_white, ""scanned_copier_sum"" = @scanned_copier_sum
+                  ,""scanned_fax_black_white"" = @scanned_fax_black_white, ""scanned_fax_sum"" = @scanned_fax_sum
+                  ,""scanned_email_total"" = @scanned_email_total, ""scanned_email_black_white"" = @scanned_email_black_white, ""scanned_email_sum"" = @scanned_email_sum
+                  ,""scanned_net_total"" = @scanned_net_total, ""scanned_net_black_white"" = @scanned_net_black_white, ""scanned_net_sum"" = @scanned_net_sum
+                  ,""scanned_total_black_white"" = @scanned_total_black_white, ""scanned_total_sum"" = @scanned_total_sum
+                  ,""usage_print_total"" = @usage_print_total, ""usage_print_black_white"" = @usage_print_black_white, ""usage_print_sum"" = @usage_print_sum
+                  ,""usage_print_full_color"" = @usage_print_full_color, ""usage_print_two_color"" = @usage_print_two_color, ""usage_print_single_color"" = @usage_print_single_color
+                  ,""usage_scan_total"" = @usage_scan_total, ""usage_scan_black_white"" = @usage_scan_black_white, ""usage_scan_sum"" = @usage_scan_sum
+                  ,""usage_professional_total"" = @usage_professional_total, ""usage_professional_accent_total"" = @usage_professional_accent_total
+                  ,""usage_office_total"" = @usage_office_total, ""usage_office_accent_total"" = @usage_office_accent_total
+                  ,""other_develop_total"" = @other_develop_total, ""other_develop_black_white"" = @other_develop_black_white, ""other_develop_sum"" = @other_develop_sum
+                  ,""other_staple_total"" = @other_staple_total
+                  ,""other_double_click_total"" = @other_double_click_total, ""other_double_click_black_white"" = @other_double_click_black_white, ""other_double_click_sum"" = @other_double_click_sum
+                  ,""other_double_click_full_color"" = @other_double_click_full_color, ""other_double_click_two_color"" = @other_double_click_two_color, ""other_double_click_single_color"" = @other_double_click_single_color
+                  ,""other_fax_send_total"" = @other_fax_send_total, ""other_fax_receive_total"" = @other_fax_receive_total
+                  ,""other_configuration_total"" = @other_configuration_total, ""other_linear_feet_total"" = @other_linear_feet_total
+                  ,""life_count_total"" = @life_count_total, ""color_life_count_total"" = @color_life_count_total";
+
+        private const string UpdateCountersFilter = @"
               WHERE ""id"" = @id";
 
         /// <summary>
@@ -573,7 +621,7 @@
         /// column-limited UPDATE. That call alone decides how an empty, null or duplicate-bearing
         /// list is treated and which parameter names the resulting text expects. Callers must
         /// therefore bind parameters to match its output, not to the fixed UpdateCounters
-        /// statement.
+        /// or UpdateAllCounters statement.
         /// </summary>
         internal override string UpdateCountersAsSpecified(List<string> columns)
         {
